The speed-up button picks its game speed by zone (1.5 in zone 1, 1.3 in zone 2, 1.2 beyond), but those numbers are fixed in code, so designers cannot tune them. The choice also does not last: once slow motion ends or normal speed is restored with speed-up on, the game runs at 1.5 in every zone.

Let the speed-up speeds be set per zone in the inspector, along with the one used when the level isn't found. Keep today's button values as defaults, never let speed-up go below normal speed, and use the zone's speed everywhere speed-up is restored.

Speed-up is a toggle held in isSpeedUp, and its documentation says it is applied whenever the time scale is brought back to 1. Three places turn that toggle into a real Time.timeScale value: X2SpeedAction when the button is pressed, the end of the slow motion ramp in Update, and SetTimeScale. Only the first of them knows about zones. It looks up the current level and chooses 1.5 for zone 1, 1.3 for zone 2 and 1.2 for anything else, with 1.5 again when no level is found.

The other two write a flat 1.5. The comment in the ramp branch says so openly: the value there is not the one X2SpeedAction chooses, and SetTimeScale does the same. So the lower speeds for later zones hold only until something restores the speed. I know the win, lose and in-game popups work with this controller, and both the in-game popup and the lose popup ask for SetTimeScale(1), so this path is probably an ordinary part of play and not a rare corner.

Take a level in zone 3. The player presses the button and the game runs at 1.2. A slow motion plays, the ramp reaches normal speed, and the present branch sets 1.5. The button still looks the same, with alpha 1, but the game is now a quarter faster than the speed the player switched on. With the new code the ramp finishes at the zone 3 entry, 1.2, and a SetTimeScale(1) with speed-up on gives 1.2 as well. In zone 2 the same sequence goes from 1.3 to 1.5 today and stays at 1.3 afterwards.

The need for tuning and the mismatch have one cause: the scale is written as literals in several spots. If I only exposed the numbers used by the button, a designer could set zone 3 to 1.4 and still see 1.5 after the first slow motion, which would make the setting look broken. The option is worth having only if every path that applies speed-up reads it, so I treat both as one change.

For the data I want a float array, _speedUpScales, whose first entry is zone 1, with defaults 1.5, 1.3 and 1.2. It sits with the slow motion action among the time scale fields, so a designer finds it where time behaviour is already tuned. A second field, _defaultSpeedUpScale, holds the 1.5 used when the level isn't found. An array fits better than three named fields because the present rule is already a list with a tail: the first two zones have their own value and all later ones share the last. A designer can lengthen the list when a zone deserves its own speed, and no code has to change.

The rule itself goes into one private method, GetSpeedUpScale, called from all three places. I considered having X2SpeedAction remember the value it chose, so that the other two could reuse it. That would work too, but it adds a second piece of state that must agree with isSpeedUp, and a value tuned in the inspector during play would not take hold until the next toggle. Asking for the scale each time is a single level lookup on infrequent events, since the ramp branch is reached only when slow motion ends and not on every frame.

Looking up the level from the ramp and from SetTimeScale is new for those paths, so I have to consider whether it can fail where nothing failed before. The call happens only on the sped-up branch, and isSpeedUp is flipped by X2SpeedAction, which already makes exactly the same lookup when it turns speed-up on. Any session that reaches the new calls has therefore been through that lookup once. A missing level still falls back to the default scale and does not throw.

Zone ids outside the list need care if the button is to keep its present results. Today the final else catches every id other than 1 and 2, which includes 0 as well as 3 and above, and gives 1.2. Clamping the index at both ends would send zone 0 to the first entry and turn its 1.2 into 1.5. So an index below zero or past the end goes to the last entry, and with the default list every zone gets from the button what it gets now. An emptied list is possible once the array is editable, and that uses _defaultSpeedUpScale.

Making the values editable also allows bad ones. A zero would freeze the game as soon as the player pressed the button, and 0.8 would make speed-up slower than normal play. GetSpeedUpScale therefore returns at least 1. An entry of 0.8 gives 1 and an entry of 1.3 passes through unchanged, so none of the defaults is affected. I prefer this floor in code to an inspector attribute, because it also holds for values that are already saved or are set by other means.

Existing scenes have no saved data for the two new fields, so Unity keeps the initialisers and the button behaves as before without anyone opening a scene. What a caller does notice is that SetTimeScale(1) with speed-up on now yields the zone's value, where it used to yield 1.5. In zone 1 the two are equal. With speed-up off, nothing on these paths differs, and X2SpeedAction keeps its name and signature, so a button wired to it still works.

Three comments need to follow the behaviour. The note in the ramp branch about the flat 1.5 becomes false, the summary of X2SpeedAction lists numbers that are now only defaults, and the description of isSpeedUp should say which scale is applied.

A test should turn speed-up on in a zone 3 level, expect 1.2, call SetTimeScale(1) and expect 1.2 again, then run a slow motion to its end and expect the same. The same steps in zone 1 should give 1.5 throughout. Further cases worth pinning down are zone 0 using the last entry, an empty list using the default, an entry of 0.8 giving 1, and a second press bringing the scale back to exactly 1.

@@ -67,6 +67,16 @@
         /// </summary>
         private Action _afterSlowMotionAction;
 
+        /// <summary>
+        /// Time scale of speed-up per zone, the first entry being zone 1. Zones without an entry of
+        /// their own use the last one.
+        /// </summary>
+        [SerializeField] private float[] _speedUpScales = { 1.5f, 1.3f, 1.2f };
+        /// <summary>
+        /// Time scale of speed-up when the current level isn't found or _speedUpScales is empty.
+        /// </summary>
+        [SerializeField] private float _defaultSpeedUpScale = 1.5f;
+
         [Header("Color Settings")]
         public GameColorSetting _colorSettings;
 
@@ -96,7 +106,7 @@
 
         /// <summary>
         /// Speed-up toggle state, flipped by X2SpeedAction and applied whenever the time scale is
-        /// brought back to 1.
+        /// brought back to 1, using the scale from GetSpeedUpScale.
         /// </summary>
         private bool isSpeedUp;
 
@@ -209,9 +219,9 @@
                     }
                     else
                     {
-                        // The sped-up value here is a flat 1.5, not the zone-based value
-                        // X2SpeedAction chooses; SetTimeScale does the same.
-                        Time.timeScale = 1.5f;
+                        // Same zone-based value as X2SpeedAction and SetTimeScale, so slow motion
+                        // doesn't change the speed the player switched on.
+                        Time.timeScale = GetSpeedUpScale();
                         btnSpeedUp.alpha = 1f; 
                     }
                 }
@@ -245,7 +255,7 @@
                 }
                 else
                 {
-                    Time.timeScale = 1.5f;
+                    Time.timeScale = GetSpeedUpScale();
                     btnSpeedUp.alpha = 1f; 
                 }
             }
@@ -343,9 +353,30 @@
         }
 
         /// <summary>
-        /// Toggles speed-up; when it is on, the scale depends on the current level's zone: 1.5 for
-        /// zone 1, 1.3 for zone 2, 1.2 for others, and 1.5 if the level isn't found. btnSpeedUp
-        /// must be assigned for this method.
+        /// Time scale to use while speed-up is on: the _speedUpScales entry for the current level's
+        /// zone, or _defaultSpeedUpScale if the level isn't found or the list is empty. Never below
+        /// 1, so speed-up can't slow the game down.
+        /// </summary>
+        private float GetSpeedUpScale()
+        {
+            float scale = _defaultSpeedUpScale;
+            LevelModel level = MapManager.GetInstance().GetLevel(GameDataManager.GetInstance().curLevelSelect);
+            if (level != null && _speedUpScales.Length > 0)
+            {
+                // Any zone outside the list, below it as well as above, uses the last entry.
+                int index = level.zoneId - 1;
+                if (index < 0 || index >= _speedUpScales.Length)
+                {
+                    index = _speedUpScales.Length - 1;
+                }
+                scale = _speedUpScales[index];
+            }
+            return Mathf.Max(1f, scale);
+        }
+
+        /// <summary>
+        /// Toggles speed-up and applies the new time scale at once: 1 when it is off, the value of
+        /// GetSpeedUpScale when it is on. btnSpeedUp must be assigned for this method.
         /// </summary>
         public void X2SpeedAction()
         {
@@ -357,26 +388,7 @@
             }
             else
             {
-                LevelModel level = MapManager.GetInstance().GetLevel(GameDataManager.GetInstance().curLevelSelect);
-                if(level != null)
-                {
-                    if(level.zoneId  == 1)
-                    {
-                        Time.timeScale = 1.5f;
-                    }
-                    else if(level.zoneId  == 2)
-                    {
-                        Time.timeScale = 1.3f;
-                    }
-                    else
-                    {
-                        Time.timeScale = 1.2f;
-                    }
-                }
-                else
-                {
-                    Time.timeScale = 1.5f;
-                }
+                Time.timeScale = GetSpeedUpScale();
                 btnSpeedUp.alpha = 1f; 
             }
         }
